In the cabinet factory-settings presenter, the link between each user choice and the parameter flag it stands for is spread over five near-identical conditional blocks in FSUpdate. To check which choice resets what, one has to read the whole method, and every further category means another copied block in which a wrong flag is easy to overlook. The correspondence should be readable in one compact place, apart from the steps that fill in the options. Every combination of choices must give exactly the same concerned parameters as today, including the all-parameters case and communication options that are checked but absent.

FSUpdate does two jobs at once. It fills in a FactorySettingsOptions object, and it holds the knowledge of which user choice corresponds to which eConcernedParameters flag. The second job is the one that matters to someone reviewing a factory reset, and it is currently expressed as five if blocks, each with its own braces and its own fully qualified `|=` on CpConcernedParameters. In the first four, only two words differ from block to block, the property that is read and the flag that is added, and those two words sit on different lines.

Nothing computes a wrong result today, so this is about the shape of the code. The cost shows when a category is added or checked: a copied block whose condition is changed but whose flag is not still compiles and looks right at a glance. For a factory reset that mistake means resetting parameters the user did not pick, or leaving out ones they did. I want each choice and its flag on the same line, with all the pairs directly under each other.

The way I settle on is a private method, CombineCategories, which takes the model and returns the flags of the separately checked categories as a single expression. Each term goes through a tiny helper, FlagWhen, which gives back the flag when its condition holds and NONE otherwise. FSUpdate then adds that result with one `|=`. The all-parameters branch gets the same treatment: ALL and FORCED_PARAMS are joined in one expression, so each path through the method adds its flags in a single step.

The obvious alternative is a static table of predicates and flags with a loop over it. That would read about as well, but it needs delegates, a collection and extra imports for five fixed entries, and a dictionary keyed by flag would get in the way as soon as two choices shared one. A plain expression stays checked by the compiler, can be stepped through in a debugger and needs nothing the file does not already use. Moving the mapping up into the base presenter is also conceivable, but other presenters probably have their own categories, and I do not want to touch them for this.

Two of the categories have a twist that has to survive. The communication options flag is added only when IsCommOptionsPresent and IsCommunicationOptionChecked are both true, so that condition moves over whole, with the same `&&` in the same order. The cabinet function choice adds FORCED_PARAMS, which the all-parameters branch also sets. That is intentional in the present code, and the comments explaining both points move next to the expression, where the next reader will need them.

Take a model where only communication and motor control are checked. The present blocks add COMMUNICATION, skip the drive configuration, add MOTOR_CONTROL and skip the last two, which leaves COMMUNICATION | MOTOR_CONTROL. In the new expression the first and third terms yield those flags and the other three yield NONE, so the combined value is again COMMUNICATION | MOTOR_CONTROL. The comment just before the final return already states this outcome and stays true.

Now take a model where only the communication option is checked while the options are not present. Today the last condition is false and nothing is added, so the result is NONE. Under the new lines all five FlagWhen calls return NONE, and adding that to the NONE start leaves NONE. With IsAllParametersChecked set, both forms give ALL | FORCED_PARAMS and return before any category is looked at, because CombineCategories is called only after that branch.

One small difference is that CpConcernedParameters is updated once for the categories instead of once per checked choice. It is probably a plain property, in which case nobody can notice; if its setter did raise a notification, only the number of them could change, with the same final value. The choices are still read in the same order, and the signature of FSUpdate is untouched, so callers need no change. I also extend the header comment to say where the correspondence now lives, since that is the first thing a reader looks for.

A test should pin the mapping down choice by choice: each one checked alone gives exactly its own flag. Beyond that I would cover nothing checked giving NONE, the communication option checked with the options absent and then present, the cabinet function giving FORCED_PARAMS on its own, and all parameters checked giving ALL | FORCED_PARAMS whatever else is checked. Those cases should hold equally before and after the rewrite, which makes them a fair guard for it.

@@ -1,6 +1,7 @@
 /*
  * Turns the user's factory-setting choices into the flags of concerned parameters. FSUpdate starts
  * from NONE and adds one flag for each checked category, unless all parameters are checked.
+ * CombineCategories holds the list of which choice stands for which flag.
  */
 #region Imports
 
@@ -32,42 +33,38 @@
             // other checkbox is read.
             if (factorySettingModel.IsAllParametersChecked)
             {
-                fsOptions.CpConcernedParameters |= FactorySettingsOptions.eConcernedParameters.ALL;
-                fsOptions.CpConcernedParameters |= FactorySettingsOptions.eConcernedParameters.FORCED_PARAMS;
+                fsOptions.CpConcernedParameters |= FactorySettingsOptions.eConcernedParameters.ALL
+                    | FactorySettingsOptions.eConcernedParameters.FORCED_PARAMS;
                 return fsOptions;
             }
 
-            if (factorySettingModel.IsCommunicationMenuChecked)
-            {
-                fsOptions.CpConcernedParameters |= FactorySettingsOptions.eConcernedParameters.COMMUNICATION;
-            }
-
-            if (factorySettingModel.IsDriveConfChecked)
-            {
-                fsOptions.CpConcernedParameters |= FactorySettingsOptions.eConcernedParameters.DRIVE_CONFIG;
-            }
-
-            if (factorySettingModel.IsMotorControlChecked)
-            {
-                fsOptions.CpConcernedParameters |= FactorySettingsOptions.eConcernedParameters.MOTOR_CONTROL;
-            }
-
-            // The cabinet function choice adds the same FORCED_PARAMS flag that the all-parameters
-            // case sets.
-            if (factorySettingModel.IsCabinetFunctionChecked)
-            {
-                fsOptions.CpConcernedParameters |= FactorySettingsOptions.eConcernedParameters.FORCED_PARAMS;
-            }
-
-            // This flag needs the options to be present as well as checked; checked but absent
-            // adds nothing.
-            if(factorySettingModel.IsCommOptionsPresent && factorySettingModel.IsCommunicationOptionChecked)
-            {
-                fsOptions.CpConcernedParameters |= FactorySettingsOptions.eConcernedParameters.COMM_OPTIONS;
-            }
+            fsOptions.CpConcernedParameters |= CombineCategories(factorySettingModel);
             // With communication and motor control checked, this returns COMMUNICATION |
             // MOTOR_CONTROL.
             return fsOptions;
+        }
+
+        /// <summary>
+        /// Combine the flags of the separately checked categories, NONE when there is none
+        /// </summary>
+        private static FactorySettingsOptions.eConcernedParameters CombineCategories(FactorySettingModel choices)
+        {
+            // The cabinet function choice adds the same FORCED_PARAMS flag that the all-parameters
+            // case sets. COMM_OPTIONS needs the options to be present as well as checked; checked
+            // but absent adds nothing.
+            return FlagWhen(choices.IsCommunicationMenuChecked, FactorySettingsOptions.eConcernedParameters.COMMUNICATION)
+                | FlagWhen(choices.IsDriveConfChecked, FactorySettingsOptions.eConcernedParameters.DRIVE_CONFIG)
+                | FlagWhen(choices.IsMotorControlChecked, FactorySettingsOptions.eConcernedParameters.MOTOR_CONTROL)
+                | FlagWhen(choices.IsCabinetFunctionChecked, FactorySettingsOptions.eConcernedParameters.FORCED_PARAMS)
+                | FlagWhen(choices.IsCommOptionsPresent && choices.IsCommunicationOptionChecked, FactorySettingsOptions.eConcernedParameters.COMM_OPTIONS);
+        }
+
+        /// <summary>
+        /// Give the flag when it is wanted, NONE otherwise
+        /// </summary>
+        private static FactorySettingsOptions.eConcernedParameters FlagWhen(bool isWanted, FactorySettingsOptions.eConcernedParameters flag)
+        {
+            return isWanted ? flag : FactorySettingsOptions.eConcernedParameters.NONE;
         }
         #endregion
     }
